A state cannot tell that it is on its way out. Once a transfer toward another state begins, its running time freezes and its per-frame callback stops, and it hears nothing more until it is left. A state that wants to fade its music or dim its view along with the transfer has nothing to work from. Let a state learn that a transfer has begun and toward which state, follow it on every update until it finishes, read how long it has lasted, and learn when its target is dropped for another. States that ignore this must behave as today.

While CurTransfer is set, DoUpdate hands the tick to the transfer and does nothing else for the state. RunningSeconds only grows in the other branch, and the header comment states outright that OnUpdate is not called during a transfer. The transfer is therefore the only object that experiences that stretch of time, although the state is still the current one, with IsRunning true, until DoLeave runs.

DoTransfer has the same silence at its start. It leaves the old transfer, stores the new one, enters it with nextState, writes a log line and returns true. No virtual member of the state is called along the way. A subclass could poll CurTransfer, but its own per-frame callback is exactly what has stopped, so it has no natural moment to poll from.

The simplest alternative is to let OnUpdate and RunningSeconds continue during a transfer. I reject that because the header documents the freeze as intended, and existing states probably rely on it: an OnUpdate that tests a timer and requests a change would ask again on every tick of the transfer. A separate set of callbacks with empty bodies leaves that contract alone and makes the new behaviour something a state asks for by overriding.

So I want three hooks and one clock. OnTransferStart receives the target state, OnTransferUpdate receives the target and dt, and OnTransferInterrupted receives the target that was given up. TransferSeconds sits beside RunningSeconds with the same public getter and private setter, and it measures only the active transfer. Passing the target in the arguments spares a subclass from reaching into CurTransfer for it.

In DoUpdate the clock advances first, so code running inside the transfer's own update already sees a value that includes the current dt. The transfer is then updated as before. If it reports completion, SwitchState runs with the same argument as now and the state gets no further transfer tick, because by then it has been left. Otherwise OnTransferUpdate runs last, where nothing after it can act on a stale transfer.

One case needs care there. The transfer's update is overridable, and it may itself cause a state change or a shutdown while returning false. CurTransfer would then be null or a different object, and ticking the state for the old transfer would be wrong. I hold the transfer in a local and call the hook only if CurTransfer is still that same one. The completion path keeps reading CurTransfer.NextState before the switch, as the existing comment requires.

In DoTransfer the dropped target has to be read before CurTransfer.DoLeave, since the comment in DoUpdate says that leaving clears NextState. The hooks themselves wait until the new transfer is stored and entered, the clock is zeroed and the log line is written. A hook that immediately requests yet another state then meets a complete, consistent transfer. Calling it between the leave and the assignment would let a nested request leave the old transfer a second time, and the outer call would then overwrite the nested result.

The interruption is reported before the start, so a state can undo what it prepared for the first target and then prepare for the second. Either the new transfer's enter or the first hook can redirect the state again, so I check before each hook that the transfer is still current. In such a nested redirect the outer notifications are skipped, and the last request to win is the one that gets reported. Asking again for the same target takes the same route: the state hears that target as interrupted and then as started, which matches the restart the present lines already perform.

I do not report an interruption from DoLeave. When the state is left, OnLeave already follows with isShutdown, and a second callback for the same moment would force a distinction between finished and dropped that OnLeave largely conveys. The doc comment on the hook says this, so that nobody waits for a call that never comes. The return false paths ahead of this block stay silent too, since nothing has begun there.

Take a state with RunningSeconds at 2 and a transfer that needs three ticks of 0.5. Under the present lines RunningSeconds stays at 2 through all three, the state is called for none of them, and the third reaches SwitchState. Under the new lines RunningSeconds still stays at 2, TransferSeconds reads 0.5 and then 1 in two OnTransferUpdate calls, and on the third tick it reaches 1.5 before SwitchState takes over without another transfer tick. If a second target is accepted after the first tick instead, the state gets OnTransferInterrupted with the first target, then OnTransferStart with the second, and TransferSeconds is back at 0.

The clock also has to be cleared on both ends of the lifecycle. DoEnter resets it before OnEnter, so a state that requests a change from inside OnEnter does not have its fresh transfer clock disturbed afterwards. DoLeave clears it once the transfer is left and before OnLeave, so a transfer's own leave code can still read the duration while OnLeave sees 0, as it already does for RunningSeconds. The machine class derives from State and overrides DoUpdate, so whether a nested machine forwards the tick to the base during its own transfer still has to be checked; if it does, it gets the hooks as well.

Tests should pin the order and arguments of the three hooks, the values of TransferSeconds across ticks, and the reset after an interruption, after leaving and on entering again. They should also assert that OnUpdate stays uncalled and RunningSeconds stays frozen during a transfer. The existing framework tests already define a slow transfer with their own overrides, which suits this well. Finally, a hook that requests another state should leave the later request in force, with no start reported afterwards for the one it replaced.

@@ -2,7 +2,9 @@
  * Runs a state's lifecycle inside its machine. DoEnter resets time and calls OnEnter, DoUpdate
  * either advances the state or drives an active transfer, DoTransfer starts a transfer toward
  * another state, and DoLeave tears it down. While a transfer is active, RunningSeconds is frozen
- * and OnUpdate is not called. Completion is reported to the machine through SwitchState.
+ * and OnUpdate is not called; TransferSeconds and OnTransferUpdate advance in their place.
+ * OnTransferStart and OnTransferInterrupted tell the state when it begins to leave and when its
+ * target is dropped for another. Completion is reported to the machine through SwitchState.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
             public float RunningSeconds { get; private set; }
 
+            /// <summary>
+            /// Seconds the active transfer out of this state has lasted; 0 while there is none. A
+            /// transfer that replaces another starts again from 0.
+            /// </summary>
+            public float TransferSeconds { get; private set; }
+
             public Transfer<T> CurTransfer { get; private set; }
 
             public State() {
@@ -43,16 +51,24 @@
                 IsRunning = true;
                 RunningSeconds = 0f;
                 CurTransfer = null;
+                TransferSeconds = 0f;
                 OnEnter();
                 FSM.Warn($"FSM State:<{Name}>, DoEnter");
             }
 
             internal virtual void DoUpdate(float dt) {
                 if (CurTransfer != null) {
-                    if (CurTransfer.DoUpdate(dt)) {
+                    var transfer = CurTransfer;
+                    TransferSeconds += dt;
+                    if (transfer.DoUpdate(dt)) {
                         // The argument is read before SwitchState runs DoLeave, which clears the
                         // transfer's NextState.
                         FSM.SwitchState(CurTransfer.NextState);
+                    }
+                    else if (CurTransfer == transfer) {
+                        // The transfer's own update may have changed state or shut the machine
+                        // down; only a transfer that is still active is reported.
+                        OnTransferUpdate(transfer.NextState, dt);
                     }
                 }
                 else {
@@ -87,14 +103,30 @@
                     return false;
                 }
 
+                // Read before DoLeave, which clears the transfer's NextState.
+                var interruptedState = CurTransfer?.NextState;
+
                 // The running transfer is left only after the new one is found, so a failed lookup
                 // keeps it going.
                 CurTransfer?.DoLeave();
 
                 CurTransfer = transfer;
+                TransferSeconds = 0f;
                 CurTransfer.DoEnter(nextState);
 
                 FSM.Log($"FSM State:<{Name}>, DoTransfer<{Name}> -> <{nextState.Name}>");
+
+                // The hooks run last, when the new transfer is fully in place, because they may
+                // request another state themselves. Once that happens this transfer is no longer
+                // the current one and is not reported any further.
+                if (interruptedState != null && CurTransfer == transfer) {
+                    OnTransferInterrupted(interruptedState);
+                }
+
+                if (CurTransfer == transfer) {
+                    OnTransferStart(nextState);
+                }
+
                 return true;
             }
 
@@ -102,6 +134,7 @@
                 RunningSeconds = 0f;
                 CurTransfer?.DoLeave();
                 CurTransfer = null;
+                TransferSeconds = 0f;
                 // OnLeave runs after the transfer is left but while IsRunning is still true.
                 OnLeave(isShutdown);
                 IsRunning = false;
@@ -114,6 +147,28 @@
             protected virtual void OnUpdate(float dt) {
             }
 
+            /// <summary>
+            /// Called once a transfer toward nextState has begun. The state stays current until
+            /// the transfer finishes.
+            /// </summary>
+            protected virtual void OnTransferStart(State<T> nextState) {
+            }
+
+            /// <summary>
+            /// Called instead of OnUpdate on each update that leaves the transfer unfinished. The
+            /// update that finishes it goes straight to OnLeave.
+            /// </summary>
+            protected virtual void OnTransferUpdate(State<T> nextState, float dt) {
+            }
+
+            /// <summary>
+            /// Called when another transfer replaces the one toward interruptedState, just before
+            /// OnTransferStart for the new target. Not called when the state is left; OnLeave
+            /// covers that.
+            /// </summary>
+            protected virtual void OnTransferInterrupted(State<T> interruptedState) {
+            }
+
             protected virtual void OnLeave(bool isShutdown) {
             }
         }
